The close check and the form opener in FileTransfersFormCreator repeat themselves. The two-step release of the shared QMService is written out on two separate paths of the close check. That method also nests its "nothing pending" and "user agreed" cases in a long if/else with a mutable flag. Both catch blocks spell out the same logger name by hand. The opener mixes culture setup and login-form filling into its showing logic. Please restructure these so that each concern is written once. The host must see the same answers, dialogs, culture handling and logging as today.

CanCloseDesignEvenIfTransferring answers one question: may the host close now? Today it reaches true in two ways. First, if no manager exists or nothing is pending, it calls QMService.Disconnect(false) and then QMService.Instance.Dispose(), and returns true. Second, the user answers Yes to the TopMost question. The queue is then stopped and cleared, a _canClose flag is set, and the same two QMService calls are repeated under `if (_canClose)`. The hidden owner form is then disposed and the flag is returned. The release step is duplicated, and the flag exists only to carry the Yes answer across a few lines.

What the method really says is: "if nothing is pending, or the user agrees to discard what is pending, release the service and allow closing; otherwise refuse." I want the body to read as that single condition. So the pending check moves into its own small method, the question and the stop-and-clear move into another, and the two-call release lives in a third. The body becomes one if with a single release point, followed by `return false`. The comment about the No answer leaving the service connected sits above that return.

The pending check keeps the short-circuit that the existing comment describes. It becomes `InstanceCreated && Instance.IsTransferringOrHavePendingTransfers()`, the negation of the old guard `!InstanceCreated || !Instance.IsTransferring...()`. With no manager, the left operand is false and Instance is never read, as before. I move the comment with it.

The confirmation method shows the same message, with the same resource key, empty caption, YesNo buttons and Question icon, over a TopMost Form. If the answer is not Yes, it returns false. Otherwise it calls Stop, casts the manager to Collection<FileTransfer>, calls Clear and returns true. Since the main body calls it only after the pending check is true, the order stays the same: the question is asked only when something is pending, exactly as in today's else branch.

I wrap the owner form in a using block that closes right after MessageBox.Show. This is the one small shift in timing. The invisible owner form is now disposed before Stop, Clear and the service release, not after them. It also gets disposed when MessageBox.Show or Stop throws, where today it is simply left behind. That form is never shown and only serves as the dialog's owner, so disposing it earlier has no visible effect on the host. I prefer the using block to copying the old explicit Dispose at the end, because the old placement is exactly what made the flag necessary.

Here is the No case in detail. Suppose InstanceCreated is true, IsTransferringOrHavePendingTransfers returns true, and the user clicks No. Today _canClose stays false, the release is skipped, the form is disposed and false is returned. Under the new shape the confirmation returns false, the condition is false, and the method returns false without touching QMService. The queued transfers keep their connection in both versions.

Now the case where no manager was ever created. Today the guard's left operand is true, so the service is released and true is returned. With the new code, HasPendingTransfers returns false, the condition is true without asking anything, the service is released, and true comes back. In the Yes case, both versions stop, clear, disconnect, dispose and return true.

The exception path keeps its meaning: anything thrown is logged and true is returned. If Stop throws after a Yes, today the release is skipped, because the throw happens before the flag is checked. The new code skips it too, because the throw happens inside the condition before the release call. So the service state after a failure matches.

Both catch blocks call NLog.LogManager.GetLogger("DataManagetClient").Error(ex) with the literal typed out twice. I pull the name into a private constant and route both catches through one LogError helper. The name keeps its exact spelling, because log configuration probably filters on it, and renaming it would silently move the entries. I avoid a static logger field on purpose. Initialising NLog inside the type initializer could turn a configuration failure into a TypeInitializationException on first use of the class, including through the static ShowTransfersForm. Looking the logger up inside the catch keeps that failure where it is today.

ShowTransferQueueForm begins with six or so lines that set ResourceProvider.CurrentCulture and the thread's CurrentUICulture, build a LoginForm, and copy four strings into its text boxes and set IsFileTransfer. That block is self-contained, so I move it into a CreateLoginForm helper that keeps the same order. The culture is set before the form is constructed, so the form's strings still come out in the requested language. The fields are assigned in the same sequence: server address, context, password, user name, then IsFileTransfer. The helper is called before the try. An unknown culture name such as "xx-invalid-zz" therefore still throws CultureNotFoundException out to the caller instead of being logged. I keep a comment saying so, since that detail is easy to lose when someone reshuffles the method.

The same method declares `IWin32Window _windowWrapper = null;` outside the try, only to assign it inside the owner branch. Nothing else reads it. Constructing the WindowWrapper inline in the ShowDialog call removes that variable without changing what the dialog is owned by. AutoLogin is still set before ShowDialog, and FilesTransfersForm.Instance.BringToFront() still runs after the modal login returns. The modeless branch with its AllowRememberMe and RememberMe check is unchanged.

I leave the public signatures alone: ShowTransfersForm, ShowTransferQueueForm and CanCloseDesignEvenIfTransferring. The class interface is AutoDual, so COM clients probably bind to its layout. Every new member is private, and private members do not appear on the generated class interface, so the dispatch layout stays stable. _workingDirectory remains an unused parameter, because dropping it would break callers. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test for the close check should cover four cases. With no manager, it returns true and the service is released. With a manager that reports nothing pending, it does the same. With pending transfers and a No answer, it returns false, leaves the service untouched, and leaves the queue with its items. With pending transfers and a Yes answer, it returns true, and Stop, Clear and the release all happen. A fifth case should make Stop throw and check that true comes back and the service was not released. For the opener, a test should check that an invalid language string throws to the caller and that the login form fields carry the passed values.

@@ -23,6 +23,8 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class FileTransfersFormCreator : IFileTransfersFormCreator
     {
+        private const string LoggerName = "DataManagetClient";
+
         static FileTransfersFormCreator ()
         {
         }
@@ -48,40 +50,18 @@
         {
             try
             {
-                // InstanceCreated is tested first, so Instance is read only when a manager already
-                // exists.
-                if (!FileTransfersManager.InstanceCreated || !FileTransfersManager.Instance.IsTransferringOrHavePendingTransfers())
+                if (!HasPendingTransfers() || ConfirmDiscardPendingTransfers())
                 {
-                    QMService.Disconnect(false);
-                    QMService.Instance.Dispose();
+                    ReleaseService();
                     return true;
                 }
-                else
-                {
-                    var _canClose = false;
-                    // A TopMost owner form keeps the Yes/No question above other windows,
-                    // including the host's.
-                    var _parentForm = new Form { TopMost = true };
-                    if (MessageBox.Show(_parentForm, ResourceProvider.GetString("TransferManager_StillHasPendingTransfers"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        FileTransfersManager.Instance.Stop();
-                        ((Collection<FileTransfer>)FileTransfersManager.Instance).Clear();
-                        _canClose = true;
-                    }
-                    // On No, the service stays connected so the queued transfers can carry on, and
-                    // false is returned.
-                    if (_canClose)
-                    {
-                        QMService.Disconnect(false);
-                        QMService.Instance.Dispose();
-                    }
-                    _parentForm.Dispose();
-                    return _canClose;
-                }
+                // On No, the service stays connected so the queued transfers can carry on, and
+                // false is returned.
+                return false;
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetLogger("DataManagetClient").Error(ex);
+                LogError(ex);
                 return true;
             }
         }
@@ -89,19 +69,9 @@
         public void ShowTransferQueueForm (string _serverURL, string _username, string _password, string _context,
                                            string _workingDirectory, string _language, int _ownerWndHandle)
         {
-            // The culture is set before the login form is built, so its strings come out in the
-            // requested language. This runs outside the try, so an unknown culture name reaches
-            // the caller as an exception.
-            ResourceProvider.CurrentCulture = new System.Globalization.CultureInfo(_language);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = ResourceProvider.CurrentCulture;
-
-            var _loginForm = new LoginForm();
-            _loginForm.txtServerAddress.Text = _serverURL;
-            _loginForm.txtContext.Text = _context;
-            _loginForm.txtPassword.Text = _password;
-            _loginForm.txtUSerName.Text = _username;
-            _loginForm.IsFileTransfer = true;
-            IWin32Window _windowWrapper = null;
+            // The login form is built outside the try, so an unknown culture name reaches the
+            // caller as an exception.
+            var _loginForm = CreateLoginForm(_serverURL, _username, _password, _context, _language);
             try
             {
                 // A positive handle means a host window owns the dialog. The login then runs
@@ -110,10 +80,8 @@
                 // both remember-me settings are on.
                 if (_ownerWndHandle > 0)
                 {
-                    _windowWrapper = new WindowWrapper(new IntPtr(_ownerWndHandle));
-
                     _loginForm.AutoLogin = true;
-                    _loginForm.ShowDialog(_windowWrapper);
+                    _loginForm.ShowDialog(new WindowWrapper(new IntPtr(_ownerWndHandle)));
                     FilesTransfersForm.Instance.BringToFront();
                 }
                 else
@@ -127,8 +95,65 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetLogger("DataManagetClient").Error(ex);
+                LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the UI language and builds the login form for the transfer queue. The culture is
+        /// set before the form is built, so its strings come out in the requested language.
+        /// </summary>
+        private static LoginForm CreateLoginForm (string _serverURL, string _username, string _password, string _context,
+                                                  string _language)
+        {
+            ResourceProvider.CurrentCulture = new System.Globalization.CultureInfo(_language);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = ResourceProvider.CurrentCulture;
+
+            var _loginForm = new LoginForm();
+            _loginForm.txtServerAddress.Text = _serverURL;
+            _loginForm.txtContext.Text = _context;
+            _loginForm.txtPassword.Text = _password;
+            _loginForm.txtUSerName.Text = _username;
+            _loginForm.IsFileTransfer = true;
+            return _loginForm;
+        }
+
+        private static bool HasPendingTransfers ()
+        {
+            // InstanceCreated is tested first, so Instance is read only when a manager already
+            // exists.
+            return FileTransfersManager.InstanceCreated && FileTransfersManager.Instance.IsTransferringOrHavePendingTransfers();
+        }
+
+        /// <summary>
+        /// Asks whether the pending transfers may be discarded. On Yes the queue is stopped and
+        /// emptied and true is returned; on No nothing is touched and false is returned.
+        /// </summary>
+        private static bool ConfirmDiscardPendingTransfers ()
+        {
+            // A TopMost owner form keeps the Yes/No question above other windows,
+            // including the host's.
+            using (var _parentForm = new Form { TopMost = true })
+            {
+                if (MessageBox.Show(_parentForm, ResourceProvider.GetString("TransferManager_StillHasPendingTransfers"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            FileTransfersManager.Instance.Stop();
+            ((Collection<FileTransfer>)FileTransfersManager.Instance).Clear();
+            return true;
+        }
+
+        private static void ReleaseService ()
+        {
+            QMService.Disconnect(false);
+            QMService.Instance.Dispose();
+        }
+
+        private static void LogError (Exception ex)
+        {
+            NLog.LogManager.GetLogger(LoggerName).Error(ex);
         }
 
         /// <summary>
